When an error from the target has a code with no description, the message shown is a bare colon followed by the entry's text, or for some codes nothing useful. Such messages should identify the error by its numeric code and keep any text, so users can look it up.

`FormatMessage` receives the description, the code and the entry's text, but the code only decides which formatting is used and never appears in the result. That works while the lookup returns a real description. If it returns a blank one, the only value that still identifies the error is dropped. `ProtocolRemoteErrorsService` supplies `LookupErrorCode` as the lookup; whether that returns an empty string or null for unknown codes still has to be checked, but nothing in `FormatMessage` handles either.

For an ordinary code such as 7 with an empty description and the text "main.vi", the present join gives ": main.vi"; with an empty text as well, it gives ":". Code 1078 takes the substitution branch, where the text replaces each %s. An empty description has no %s, so the text " a.dll " is lost and the message is empty. With the new check these three cases give "7: main.vi", "7" and "1078: a.dll".

The check belongs at the top of `FormatMessage`, ahead of the `IsRtFormattableMessageCode` test, because both branches need it. Returning the number from the lookup step instead would be shorter, but the substitution branch would then still find no %s and lose the text, and an ordinary code with no text would end in a dangling colon. I use the bare number rather than a word like "Error" in front of it, because that would put a fixed English word into text shown to users. The number is formatted with the invariant culture, since it is an identifier to search for and not a quantity.

A description made only of whitespace counts as missing, and a null or blank text leaves just the number. Messages with a real description keep their present form, including the trailing colon when the text is empty. The comment on `_errorCodeLookup` says its result is always a format string or a prefix, so it has to mention the blank case. Tests should pin the three examples above, a null description for both kinds of code, and one described code of each kind to show that its message is unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Supplied by the owning service and called once per error entry; its result is used
-        /// either as a format string or as a prefix.
+        /// either as a format string or as a prefix. A blank result means that the code has no
+        /// description, and the message then starts with the code's number instead.
         /// </summary>
         private readonly Func<int, string> _errorCodeLookup;
         /// <summary>
@@ -93,6 +94,10 @@
 
         internal static string FormatMessage(string description, int code, string messageInfo)
         {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return FormatWithoutDescription(code, messageInfo);
+            }
             if (IsRtFormattableMessageCode(code))
             {
                 // Each %s becomes {0} and the trimmed text is inserted; for example description
@@ -102,6 +107,18 @@
             // For other codes the text is appended after ": ". An empty text leaves a trailing
             // ": " that Trim reduces to ":".
             return string.Join(": ", description, messageInfo).Trim();
+        }
+
+        // The code's number takes the place of the missing description, followed by the trimmed
+        // text if there is any, so that the error can still be identified.
+        private static string FormatWithoutDescription(int code, string messageInfo)
+        {
+            var number = code.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(messageInfo))
+            {
+                return number;
+            }
+            return string.Join(": ", number, messageInfo.Trim());
         }
 
         private static Boolean IsRtFormattableMessageCode(int code)
